The layer list can only be reordered by dragging. That is awkward in a long list, where sending a layer to the far end means a long drag, and it leaves keyboard users with no way to change the order. Let the user pick one layer and move it one step up, one step down, to the top or to the bottom. A completed move should notify listeners exactly as a drop does, and a move that cannot go anywhere should send nothing. The moved layer stays picked, a single dropped layer becomes the picked one, and nothing stays picked when the list is replaced or disposed.

At present the only thing here that changes the order of Layers is Drop. It hands the work to the default drop handler, which rearranges the list, and then raises SelectionChanged with arguments built from the new order. That is sound for a mouse, but the reorder is bound to an IDropInfo, so nothing else can ask for it. A button, a context menu entry or a key binding has no entry point, and the view model has no idea which layer the user is pointing at.

So two things are missing: a notion of the picked layer, and a reorder that starts from it. I add a SelectedLayer property that raises its change notification in the same style as Layers, and four commands for up, down, top and bottom. The existing command in this class is a DelegateCommand built from a parameterless lambda, and I stay with that form. I don't want to assume the type also has a constructor that accepts a parameter or an enabled check, which is why the layer comes from a property and not from a command parameter.

All four commands differ only in where the layer should land, so they share one private method, MoveSelectedLayer, which takes a function from the current index to the wanted index. Up is index minus one, down is index plus one, top is zero and bottom is Layers.Count - 1. Building a fake drop and sending it through the default handler would reuse more code, but it would tie a plain list move to drag and drop types for no benefit. Removing the layer and inserting it again is enough, and the owning view model already does a Remove followed by Insert(0, item) on this same list.

Take layers A, B and C with B picked. Today the only way to get B first is to drag it there. With the new method, moving up finds B at index 1, asks for index 0, removes it to leave A, C, and inserts it at 0 to give B, A, C. SelectionChanged then carries the path and opacity pairs in that order, because the arguments come from the same GetSelectedFilesEventArgs that Drop uses.

The long move deserves a check too, since the target is worked out before the removal. With A picked in A, B, C, moving to the bottom asks for index 2. After the removal two items are left, and inserting at 2 is a legal append, giving B, C, A. The target always means the final position, so no correction by one is needed in either direction.

Moves that lead nowhere must be silent. Moving A up from index 0 asks for -1, moving C down from index 2 asks for 3, and moving A to the top asks for the index it already has. All three return before the list is touched, so listeners are not made to reload for an unchanged order. No picked layer, or one no longer in the list, gives -1 from IndexOf and ends the same way. Layers can also be null before the owner assigns it, as the owner itself checks for that, so the lookup uses a null-conditional call that falls back to -1.

The subtle part is the moment when the layer is out of the list. A list control that binds its selected item both ways will probably push null into SelectedLayer when the item disappears. If the method read the property again for the insert, it could insert null. I therefore take the layer into a local first, insert that local, and assign SelectedLayer afterwards. This also lets the user press the same button several times to walk a layer along. The event is raised last, so a listener sees both the final order and the final pick.

A drop should fit in with this. After the default handler has run, a single dragged layer arrives as dropInfo.Data, and making it the picked one lets the user drag roughly and then fine-tune with the commands. If several items are dragged together, Data is probably a collection, the type test fails, and the pick is left as it is. The SelectionChanged call in Drop is untouched, so every drop still notifies.

The pick must not outlive its list. Assigning Layers now clears SelectedLayer before announcing the new list, which matters because the owner replaces the list with a fresh BindingList. Dispose clears it as well before handing Layers to the manager, so the view model does not hold on to a layer that has been cleared away. The summary on Dispose has to say so, and the opening comment has to mention that dragging is no longer the only route.

A test should pin the resulting order and the single SelectionChanged for each of the four moves, the absence of any event at both ends and with nothing picked, and that SelectedLayer is still the moved layer even if something sets it to null during the removal. It should also check that replacing Layers clears the pick. The view still has to bind its selected item and offer controls for the commands. Until it does, the commands simply do nothing unless a layer was picked by a drop.

@@ -1,7 +1,8 @@
 /*
- * Backs a layer list that the user reorders by dragging. Each drop rearranges Layers in place and
- * then sends every layer's file path and opacity, in the new order, through SelectionChanged. A
- * separate command raises SelectionCleared instead and does not itself touch Layers.
+ * Backs a layer list that the user reorders by dragging or, for SelectedLayer, through the move
+ * commands. Each drop or completed move rearranges Layers in place and then sends every layer's
+ * file path and opacity, in the new order, through SelectionChanged. A separate command raises
+ * SelectionCleared instead and does not itself touch Layers.
  */
 using DalbeZo.Views.FieldFileSelector;
 using CropRecordsWPF;
@@ -35,15 +36,33 @@
 			set
 			{
 				layers = value;
+				// A layer picked in the previous list means nothing in the new one.
+				SelectedLayer = null;
 				RaisePropertyChanged(propertyName: "Layers");
 			}
 		}
 
+		FieldMaps3DFile selectedLayer;
 		/// <summary>
-		/// Layers is cleared through the manager before the base disposal runs.
+		/// The layer that the move commands act on, or null when none is picked.
+		/// </summary>
+		public FieldMaps3DFile SelectedLayer
+		{
+			get => selectedLayer;
+			set
+			{
+				selectedLayer = value;
+				RaisePropertyChanged(propertyName: "SelectedLayer");
+			}
+		}
+
+		/// <summary>
+		/// SelectedLayer is released and Layers is cleared through the manager before the base
+		/// disposal runs.
 		/// </summary>
 		public override void Dispose()
 		{
+			SelectedLayer = null;
 			ViewModelBase_Manager.ClearBindingList(Layers);
 			base.Dispose();
 		}
@@ -61,6 +80,11 @@
 			// The default handler rearranges Layers first, so the event args built next already
 			// reflect the new order.
 			GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.Drop(dropInfo);
+			// A single dropped layer becomes the picked one, so the move commands can adjust it.
+			if (dropInfo.Data is FieldMaps3DFile droppedLayer)
+			{
+				SelectedLayer = droppedLayer;
+			}
 			// Send back the new list of layers organization.
 			RaiseSelectionChanged(GetSelectedFilesEventArgs());
 		}
@@ -78,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Moves SelectedLayer to the index that getTargetIndex gives for its current index, then
+		/// sends the new order as a drop does. Nothing happens when there is no such place to go.
+		/// </summary>
+		private void MoveSelectedLayer(Func<int, int> getTargetIndex)
+		{
+			FieldMaps3DFile layer = SelectedLayer;
+			int currentIndex = Layers?.IndexOf(layer) ?? -1;
+			if (currentIndex < 0)
+				return;
+
+			int targetIndex = getTargetIndex(currentIndex);
+			if (targetIndex == currentIndex || targetIndex < 0 || targetIndex >= Layers.Count)
+				return;
+
+			Layers.RemoveAt(currentIndex);
+			Layers.Insert(targetIndex, layer);
+			// A bound view may reset the selection while the layer is out of the list.
+			SelectedLayer = layer;
+			RaiseSelectionChanged(GetSelectedFilesEventArgs());
+		}
+
+		/// <summary>
 		/// Every read of this property builds a new command, which only raises SelectionCleared
 		/// with a freshly constructed selection.
 		/// </summary>
@@ -86,5 +132,11 @@
 			RaiseSelectionCleared(new(selectedFiles: new()));
 
 		});
+
+		// Reordering without a drag. Up and top lead towards index 0, the start of Layers.
+		public ICommand MoveLayerUpCommand => new DelegateCommand(() => MoveSelectedLayer(index => index - 1));
+		public ICommand MoveLayerDownCommand => new DelegateCommand(() => MoveSelectedLayer(index => index + 1));
+		public ICommand MoveLayerToTopCommand => new DelegateCommand(() => MoveSelectedLayer(index => 0));
+		public ICommand MoveLayerToBottomCommand => new DelegateCommand(() => MoveSelectedLayer(index => Layers.Count - 1));
 	}
 }
